Checking whether two source texts are equal costs the same full amount of work however simple the answer is. Texts that already match after trailing whitespace is trimmed are still formatted twice, and large formatted texts are copied several times just to be compared. Make the check cheap when the answer is easy to reach. Results should stay as they are, with one accepted difference: the word "Module" may be matched by its exact characters, not by culture rules. Identical texts need no longer touch the language service.

AreEqual trims both sources and then, whatever they contain, builds a GplSyntaxLanguage and an EditorDocument, and formats first one text and then the other. The formatting is almost certainly the dominant cost, since it probably involves parsing the whole document. Nothing looks at the two strings beforehand, so a pair that is already the same character for character pays for everything. For an equality check that is probably the most common case, for instance when someone asks whether a text has really changed.

The cheapest remedy is an ordinal comparison straight after the two TrimEnd calls. Take "Module A" and "Module A" followed by two spaces. Today both become "Module A", a language and a document are created, two formatting passes run, and the answer is true. With the early return the answer is true before any of those objects exist. This rests on the formatter giving the same output for the same input, which I take as given: if it did not, the method would have no meaning. I keep the check after the trimming, so a null source still fails in TrimEnd as it does now. The one side effect is that a language service which would make construction or formatting fail no longer gets the chance to do so for identical texts.

I do not want to extend that shortcut to texts that differ only in case. It is tempting, because the final comparison ignores case, but the formatter may treat differently cased words differently, and the method compares what comes out of it. Only exact identity is safe to decide before formatting.

After formatting there is a second layer of waste. Each side may be copied by Substring to drop what precedes "Module", then both are copied again by ToLower, and only then compared. Keeping a start offset for each side removes the first copy. With the offsets known, differing remaining lengths already settle the answer as false, because ToLower maps character by character and keeps the length. If the lengths agree, an ordinal comparison of the two ranges settles the equal case without allocating. Only texts of equal length with different characters still need lowering.

For that last case I keep ToLower on the substrings and do not switch to an OrdinalIgnoreCase comparison. ToLower follows the current culture, while OrdinalIgnoreCase does not, so the dotted and dotless i under a Turkish culture could give a different answer. The remaining path therefore does the same work as today, at worst with a small scan in front of it.

The search for "Module" uses the culture-sensitive IndexOf, which is slower than an ordinal one, most of all when the word is absent and the whole text is scanned. Ordinal matching finds the same place in ordinary source. It differs only where culture rules blur characters, such as a soft hyphen inside the word, and there exact matching is the more sensible reading. It stays case-sensitive. Clamping the index at zero with Math.Max covers both the absent word, -1, and the word at the very start, 0.

Suppose the formatted texts are "Header text Module x" and "module X". The first index is 12 and the second is -1, so today "Module x" is compared with "module X" in lower case and the result is true. With offsets 12 and 0 both ranges are 8 long, the ordinal comparison fails, and lowering still gives true. Tests should pin that pair, a pair differing only in trailing whitespace, a pair with different remaining lengths that must be false, and a pair of equal length with different words that must also be false.

@@ -3,7 +3,9 @@
  * language's document formatter and comparing the results case-insensitively. One editor document
  * and one formatter serve both texts in turn. The first formatted text must be read out before the
  * second SetText call replaces it. Trailing whitespace is trimmed first, and any text before the
- * first "Module" is dropped from each side before the comparison.
+ * first "Module" is left out of the comparison on each side. Texts that are identical once trimmed
+ * are equal without being formatted at all, and the formatted texts are only copied and lowered
+ * when their lengths and characters have not already settled the answer.
  */
 using Ralvenia.Wpf.Common.CALVOBEX.Language.Base.Text.Languages.Gpl.Implementation;
 namespace Ralvenia.Wpf.Common.CALVOBEX.Language.Definition.Gpl
@@ -22,6 +24,13 @@
             source1 = source1.TrimEnd();
             source2 = source2.TrimEnd();
 
+            // Identical input formats to identical output, so the two formatting passes, by far the
+            // most expensive part, can be skipped.
+            if (string.Equals(source1, source2, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
             var syntaxLanguage = new GplSyntaxLanguage(languageService);
             var document = new EditorDocument { Language = syntaxLanguage };
             document.SetText(source1);
@@ -31,14 +40,10 @@
             formatter.Format(document.CurrentSnapshot, ActiproSoftware.Text.TextPositionRange.CreateCollection(range, false), ActiproSoftware.Text.TextFormatMode.Document);
 
             var test1 = document.CurrentSnapshot.Text;
-            var moduleIndex1 = test1.IndexOf("Module");
             // IndexOf gives -1 when "Module" is absent and 0 when the text starts with it, and in
-            // both cases the text is kept whole; only a positive index trims, e.g. a 12-character
-            // header before "Module" is cut off.
-            if (moduleIndex1 > 0)
-            {
-                test1 = test1.Substring(moduleIndex1);
-            }
+            // both cases the text is compared whole; only a positive index skips anything, e.g. a
+            // 12-character header before "Module" is passed over.
+            var start1 = Math.Max(0, test1.IndexOf("Module", StringComparison.Ordinal));
 
             document.SetText(source2);
 
@@ -46,15 +51,23 @@
             formatter.Format(document.CurrentSnapshot, ActiproSoftware.Text.TextPositionRange.CreateCollection(range, false), ActiproSoftware.Text.TextFormatMode.Document);
             
             var test2 = document.CurrentSnapshot.Text;
-            var moduleIndex2 = test2.IndexOf("Module");
-            if (moduleIndex2 > 0)
+            var start2 = Math.Max(0, test2.IndexOf("Module", StringComparison.Ordinal));
+
+            // Lowering keeps the length, so texts of different length can never be equal.
+            var length = test1.Length - start1;
+            if (test2.Length - start2 != length)
             {
-                test2 = test2.Substring(moduleIndex2);
+                return false;
+            }
+
+            if (string.CompareOrdinal(test1, start1, test2, start2, length) == 0)
+            {
+                return true;
             }
 
             // Lowering both sides makes texts that differ only in letter case compare as equal,
             // e.g. "MODULE x" and "module X".
-            return test1.ToLower() == test2.ToLower();
+            return test1.Substring(start1).ToLower() == test2.Substring(start2).ToLower();
         }
     }
 }
